On the effects page, saving a particle, copying a game file into the mod or pressing Refresh leaves both lists without a pick and empties the editor and preview. Anyone tuning a particle in small steps has to find the file in the list again and scroll back to the same spot after every save. The page should keep the file picked after those three actions. After a save or copy, that means the mod's own version, showing what is now on disk, and after a save the caret should stay where it was. If the file cannot be identified with certainty, nothing should be picked, as today.

The page's three everyday actions all finish in the same place. `CopySelectedToMod` and `SaveSelected` log the written path and then call `RefreshLists`, and the Refresh button clears two caches and calls it as well. The description at the top of the class says what that means: the selection, the editor and the preview are all cleared. That is sensible for the method itself, because the rows are rebuilt. For the person who has just pressed Save, though, it throws away their place.

It hurts most when saving. Adjusting a particle is repetitive work: change a number, save, look at the result, change it again. Under the present lines each save ends with an empty editor, so the next step starts with hunting through the list and scrolling back to the value being tuned. Copying has a similar snag, since the natural next move after bringing a game file into the mod is to work on that copy.

I don't want to change `RefreshLists` itself. It is public, and a refill that always starts clean is a reasonable contract for whoever else calls it; the bulk conversion also relies on it, and files may well have different names after that. So I leave it alone and add `ReloadAndPick`, which refreshes and then looks for the file the user was on. Only Copy, Save and Refresh go through it. The one known creator of the page, the main form, just constructs it and adds it to a tab, so nothing changes there.

The alternative of simply not refreshing after a save is tempting but wrong. Saving also handles particles listed from the game, and then the result is a new file in the mod while the picked entry still stands for the game file. The list has to be refilled for the mod entry to appear at all, and the pick should move to it. That is why the method takes a `fromMod` argument instead of reading the origin from the old entry: Copy and Save pass true, and Refresh passes whatever the current pick has.

Matching has to go by value, because the refilled rows carry new objects. I compare the origin and the name, ignoring case, in the list chosen by `Kind`. I don't know for certain that names are unique within a list; two subfolders could probably hold files of the same name. Picking the wrong one would be worse than picking none, since the next save would go to the wrong file. So a second match makes the method give up and return false, which leaves the page cleared exactly as it is now.

Take a game particle called `smoke.txt` with the caret at position 240. Today Save writes the mod file, logs it, sets the status line and leaves an empty editor with no pick. With the new lines the same save refills the lists, finds the one entry with `FromMod` true and the name `smoke.txt`, selects it and scrolls it into view. The editor then shows that file with the caret at 240 again. If two mod entries had that name, the outcome would be the same empty page as before.

The reload itself goes through the ordinary selection event instead of a separate loading path. `RefreshLists` resets `_suppress` in its finally block, so by the time `ReloadAndPick` sets `Selected` the event is handled like a click. This way the editor, preview and buttons should end up in the same state as when the user picks the row by hand, and I have no second copy of that logic to maintain.

Stale content is the trap here. The Refresh button clears the caches because files would otherwise be served from them, and I can't rule out that a fresh save would be read back as the old text. Showing the previous version right after a save would look like lost work. I therefore move both cache calls into the shared method, so Copy and Save reload from disk too. The cost is some extra reading after each action, which one press of Refresh already incurs today.

The caret is taken from `SelectionStart` before the reload and limited to the new text length, because the text read back may be shorter than what was typed if saving normalises anything. I then scroll to it and focus the editor, so typing can continue straight away. Copy doesn't restore a caret. Any text typed into a game particle before pressing Copy is still discarded, as now; the editor just shows the copied file instead of going blank.

Tests should pin down that saving a mod particle keeps it picked with the saved text in the editor, and that saving or copying a game file moves the pick to the mod entry. Refresh with a file that has vanished from disk should leave nothing picked, and so should two entries sharing a name. Refresh with no pick at all passes null and must simply refill the lists. The comments on the class and on both writing methods also need to say where the pick ends up.

@@ -6,7 +6,8 @@
  * which rerun the same steps. Picking a list entry reads its bytes through FxLibrary and stores it
  * in _selected, which decides which action buttons are enabled and what they act on. Every action
  * that writes files ends with RefreshLists, which clears the selection, the editor and the
- * preview.
+ * preview. Copy, Save and Refresh then pick the same file again through ReloadAndPick, while the
+ * bulk conversion leaves the lists without a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,8 @@
             actions.Dock = DockStyle.Fill; actions.AutoSize = true; actions.FlowDirection = FlowDirection.TopDown; actions.WrapContents = false;
             _bCopy = UiKit.Button(""); _bCopy.Click += delegate { CopySelectedToMod(); };
             _bSave = UiKit.Button(""); _bSave.Click += delegate { SaveSelected(); };
-            // Both caches are cleared before refilling, so files changed on disk since the last
-            // listing are read again instead of served from cache.
-            _bRefresh = UiKit.Button(""); _bRefresh.Click += delegate { ModEditor.InvalidateFileCache(); FxLibrary.ClearCache(); RefreshLists(); };
+            // Refresh looks for the picked file under its current origin, mod or game.
+            _bRefresh = UiKit.Button(""); _bRefresh.Click += delegate { ReloadAndPick(_selected, _selected != null && _selected.FromMod); };
             _note = UiKit.Label("");
             _note.AutoSize = false; _note.Width = 214; _note.Height = 84; _note.ForeColor = Theme.Muted;
             actions.Controls.Add(_bCopy); actions.Controls.Add(_bSave); actions.Controls.Add(_bRefresh); actions.Controls.Add(_note);
@@ -320,6 +320,39 @@
             finally { _suppress = false; }
         }
 
+        /// <summary>
+        /// Refills both lists from disk and picks the entry that has the name of the wanted file
+        /// and the given origin. Selecting the row raises the usual selection event, which loads
+        /// the file. Returns false, with nothing picked, when wanted is null or when there is not
+        /// exactly one such entry.
+        /// </summary>
+        private bool ReloadAndPick(FxFile wanted, bool fromMod)
+        {
+            // Both caches are cleared before refilling, so files changed on disk since the last
+            // listing are read again instead of served from cache.
+            ModEditor.InvalidateFileCache();
+            FxLibrary.ClearCache();
+            RefreshLists();
+            if (wanted == null) return false;
+            ListView list = wanted.Kind == "particle" ? _particles : _textures;
+            ListViewItem match = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                FxFile f = item.Tag as FxFile;
+                if (f == null || f.FromMod != fromMod) continue;
+                if (!string.Equals(f.Name, wanted.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two entries with the same name cannot be told apart, and a wrong pick could
+                // send the next save to the wrong file.
+                if (match != null) return false;
+                match = item;
+            }
+            if (match == null) return false;
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
+            return true;
+        }
+
         private static void Fill(ListView v, List<FxFile> files)
         {
             v.BeginUpdate();
@@ -413,7 +446,7 @@
         /// Copies the selected game file into the mod at the path given by FxLibrary.ModPathFor. If
         /// that file already exists, the user must confirm before it is replaced. A failure shows
         /// the returned error text. A success logs the written path and refreshes the lists, after
-        /// which the copy appears as a mod entry.
+        /// which the copy appears as a mod entry and becomes the picked file.
         /// </summary>
         private void CopySelectedToMod()
         {
@@ -431,13 +464,14 @@
                 return;
             }
             _result.AppendText(Loc.T("fx.copied", written) + "\r\n");
-            RefreshLists();
+            ReloadAndPick(f, true);
         }
 
         /// <summary>
         /// Writes the current editor text for a particle through FxLibrary.SaveToMod, which also
         /// handles particles listed from the game. The full written path goes to the log, and only
-        /// the file name goes to the status line.
+        /// the file name goes to the status line. The saved mod file is then picked again with the
+        /// caret at its old position, so editing can go on.
         /// </summary>
         private void SaveSelected()
         {
@@ -451,7 +485,14 @@
             }
             _result.AppendText(Loc.T("fx.savedFx", written) + "\r\n");
             _ctx.Status(Loc.T("fx.savedFx", Path.GetFileName(written)));
-            RefreshLists();
+            int caret = _editor.SelectionStart;
+            if (ReloadAndPick(f, true))
+            {
+                // The text read back may be shorter than the text that was typed.
+                _editor.Select(Math.Min(caret, _editor.TextLength), 0);
+                _editor.ScrollToCaret();
+                _editor.Focus();
+            }
         }
 
         /// <summary>
